The tests for a corrupt save only cover the situation where a backup sits beside the damaged file. A player whose backup is gone has nothing to fall back on, and that is where the prompt matters most, yet no check says what it reports or what happens next. Please cover a corrupt save with no backup: the prompt must say there is none, the load must still wait for the player, and choosing to delete must give an empty result with the file gone. Also check that the next save then loads normally without another prompt.

The corruption theory always prepares the same world. It saves [1], saves [2], so that the main file holds [2] and the backup holds [1], and then overwrites the main file with text that cannot parse as a list. Both rows, Backup and Delete, start from there, and the check on the prompt is a flat Assert.True on task.backupExist. Nothing in the theory ever sees that member with the value false.

That is a real hole, because the member exists to tell two situations apart and only one of them is pinned. A service that reported true unconditionally would satisfy the theory as it stands. The player would then be offered a backup that is not there, at the moment when the main file is already unreadable. The check needs to be able to fail in both directions.

The natural step is to let the theory take the presence of a backup as a second argument. The rest of its body already describes what I want for the missing case: the load is pending, a button is clicked, the load finishes, and the result, the file and the cleared prompt are compared. A separate copy of the theory for the missing backup would repeat all of that for one differing value. With the argument, the flat assertion becomes a comparison between the expected presence and task.backupExist.

Three rows make sense, not four. Backup and Delete with a backup present stay exactly as strong as they are, and Delete without one is new. I leave out Backup without a backup on purpose. The present checks do not say what that choice should do, or whether the prompt even offers the button then, and that would have to be checked in the prompt itself. Inventing an expectation for it here would pin a guess.

To get a corrupt file with no backup I could simply save once instead of twice. I prefer to do both saves in every case and then delete the backup file when the case asks for none. That makes the absence certain instead of leaning on how the first save behaves, and it matches how the situation probably arises for a player: a backup existed once and got lost. File.Delete is quiet when the file is already missing, so the setup cannot trip over itself. The backup's name, MetaSave_Backup.save, is the one the rotation test spells out, and I keep it beside the Save path as a second property.

Take the new row, Delete with no backup. After the setup the main file contains the broken text and the backup path is empty. The prompt should carry backupExist as false, the load should be pending, and after the click the local named backup is false, so the expected result is null, File.Exists(Save) must be false and the prompt must be gone. Put that same world under the present assertion and it would fail at Assert.True(task.backupExist) if the service is right, which is why the expectation has to vary with the case.

Take the existing Backup row for comparison. The prompt reports true, the click resolves the load to [1], and the file remains. Under the parameterised version the expected presence is true, so the comparison demands the same thing as before, and the assertions after the click are not loosened. The only visible difference for those two rows is that their displayed names gain the second argument.

Deleting is only half of the story for a player who has lost everything. What follows is a new game that saves again, and that should feel like an ordinary save. So a fourth test goes through the deletion with no backup, writes [3], and loads through the same service. It expects no prompt right after the load starts, and the result [3] once it finishes. Starting from no backup matters here, because the list [3] can then come from nowhere but the save just made.

The place where I check for the missing prompt is deliberate. The theory reads CorruptionTask.Value straight after calling Get and uses it at once, so a prompt is there by that time if one is raised. Checking at the same point in the fourth test therefore has meaning. Waiting through Engine.RunUntil with the same limit of 100 then tells a finished load apart from one that hangs. Each load has its result taken once, after it has stopped being pending, as the theory does.

Two tests now need the broken save and the button click, so both move into small private helpers. The setup helper takes whether to keep the backup, and the click helper takes the decision and finds the button by the enum value's name, exactly as the theory does inline. The explanations about the backup holding [1] and about the button names travel with that code, so they stay next to what they describe.

The comments need to stay honest too. The summary at the top describes three tests and ends with the deleted file, so it has to mention the missing backup and the fourth test. The remark on Delete resolving to null should say that this holds with or without a backup, since the theory now claims both. Nothing outside the tests changes, and if the service does mishandle a missing backup, these cases are where it should show.

@@ -4,7 +4,9 @@
  * legacy files. The second checks that a save forced to fail throws and leaves the stored file
  * alone. The third corrupts the main file and checks that the load stays pending until the player
  * clicks a decision button. Only after that click does it resolve to the backup's content, or to
- * null with the file deleted.
+ * null with the file deleted, and deletion is tried both with a backup and without one. The fourth
+ * starts over after the only save was deleted as corrupt, and checks that the next save loads
+ * without a prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,31 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("rendania-saves-").FullName;
         string Save => Path.Combine(dir, "MetaSave.save");
+        string BackupSave => Path.Combine(dir, "MetaSave_Backup.save");
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        /// <summary>
+        /// Leaves a main file that cannot parse as a list, either beside a backup that holds [1] or
+        /// with no backup at all.
+        /// </summary>
+        void WriteCorruptSave(bool keepBackup)
+        {
+            JsonIO.SaveToFile(new List<int> { 1 }, Save);
+            JsonIO.SaveToFile(new List<int> { 2 }, Save);
+            // After two saves the backup holds [1]. Deleting it afterwards, instead of saving only
+            // once, makes sure that none is left.
+            if (!keepBackup)
+                File.Delete(BackupSave);
+            File.WriteAllText(Save, "{ not a list");
+        }
+
+        /// <summary>
+        /// The decision buttons are named after the enum values, so the button is found by that name
+        /// among all UI buttons and its click handler is invoked directly.
+        /// </summary>
+        static void Click(SaveCorruptionDecision decision) =>
+            Array.Find(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == decision.ToString()).onClick.Invoke();
 
         [Fact]
         public void SavingAgainKeepsThePreviousSaveAsTheBackupAndClearsTempAndLegacyFiles()
@@ -72,34 +97,49 @@
         }
 
         [Theory]
-        [InlineData(SaveCorruptionDecision.Backup)]
-        [InlineData(SaveCorruptionDecision.Delete)]
-        public void ACorruptSaveWaitsForThePlayerThenLoadsTheBackupOrDeletesTheFile(SaveCorruptionDecision decision)
+        [InlineData(SaveCorruptionDecision.Backup, true)]
+        [InlineData(SaveCorruptionDecision.Delete, true)]
+        [InlineData(SaveCorruptionDecision.Delete, false)]
+        public void ACorruptSaveWaitsForThePlayerThenLoadsTheBackupOrDeletesTheFile(SaveCorruptionDecision decision, bool hasBackup)
         {
-            JsonIO.SaveToFile(new List<int> { 1 }, Save);
-            JsonIO.SaveToFile(new List<int> { 2 }, Save);
-            // After two saves the backup holds [1]; overwriting the main file with text that
-            // cannot parse as a list makes it corrupt while a backup exists.
-            File.WriteAllText(Save, "{ not a list");
+            WriteCorruptSave(hasBackup);
             var io = MainController.Instance.AppServices.SavesIOService;
 
             // The load neither throws nor returns here; it waits on the corruption prompt held in
             // CorruptionTask.
             var load = io.Get<List<int>>(Save, "key");
             var task = io.CorruptionTask.Value;
-            Assert.True(task.backupExist);
+            // The prompt has to tell the player truthfully whether there is a backup to go back to.
+            Assert.Equal(hasBackup, task.backupExist);
             Assert.Equal(UniTaskStatus.Pending, load.Status);
-            // The decision buttons are named after the enum values, so the button named Backup or
-            // Delete is found among all UI buttons and its click handler is invoked directly.
-            Array.Find(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == decision.ToString()).onClick.Invoke();
+            Click(decision);
             Assert.True(Engine.RunUntil(() => load.Status != UniTaskStatus.Pending, 100));
 
             var backup = decision == SaveCorruptionDecision.Backup;
             // Backup resolves to the first save's [1] and keeps the file; Delete resolves to null
-            // and removes it.
+            // and removes it, whether or not there was a backup.
             Assert.Equal(backup ? new List<int> { 1 } : null, load.GetAwaiter().GetResult());
             Assert.Equal(backup, File.Exists(Save));
             Assert.Null(io.CorruptionTask.Value);
         }
+
+        [Fact]
+        public void AfterTheOnlySaveIsDeletedAsCorruptTheNextSaveLoadsWithoutAskingThePlayer()
+        {
+            WriteCorruptSave(false);
+            var io = MainController.Instance.AppServices.SavesIOService;
+            var corrupt = io.Get<List<int>>(Save, "key");
+            Click(SaveCorruptionDecision.Delete);
+            Assert.True(Engine.RunUntil(() => corrupt.Status != UniTaskStatus.Pending, 100));
+            Assert.Null(corrupt.GetAwaiter().GetResult());
+
+            // With the save deleted and no backup, [3] can only come from the save made here.
+            JsonIO.SaveToFile(new List<int> { 3 }, Save);
+            var load = io.Get<List<int>>(Save, "key");
+            // A prompt would already be set at this point, as it is for a corrupt save.
+            Assert.Null(io.CorruptionTask.Value);
+            Assert.True(Engine.RunUntil(() => load.Status != UniTaskStatus.Pending, 100));
+            Assert.Equal(new[] { 3 }, load.GetAwaiter().GetResult());
+        }
     }
 }
